The outer div of a Layout can only be given a fixed Width. Center adds automatic side margins, but without a width the div fills its container, so there is nothing to centre. With a fixed Width, a narrow window gets a page that is too wide. Template authors need to bound the layout instead: optional MinWidth and MaxWidth attributes on Present/Layout, each usable alone or together with Width and Center, and applied to the outer div. The attribute comments should say when Center has a visible effect. Layouts that set neither attribute must render exactly as they do today.

The layout interpreter builds one attribute string for the outer div. It starts with class=present-layout, adds div.$width when Width is set, adds the two automatic margins when Center is true, and passes the result to DivBeg. Those are the only two things a template author can say about the box that holds the whole page, and the gap I want to close sits in how they combine.

Center on its own writes margin-left and margin-right as auto, but a block div with no width takes all the room its container offers, so the margins have nothing to share out. To see any centring the author has to set Width. A Width of 800px then holds at every window size, and on a narrower window the page runs past the edge. The usual answer in CSS is a maximum width: the box fills small windows and stops growing on large ones. The present properties cannot express that, nor a minimum below which the columns should not be squeezed.

I am adding two optional string fields, MinWidth and MaxWidth, next to Width. They are strings for the same reason Width is: the author writes the unit, so 960px, 60em and 100% are all possible, and the interpreter passes the value through untouched. They belong on LayoutProperties and not on PresentElementProperties, because dialogs, forms, menus and the html and text elements all derive from that base. Putting the fields there would offer every one of them an attribute that its own interpreter does not act on.

One alternative is to make Width itself behave as a maximum whenever Center is set. That would need no new attribute, but it would change the output of every centred layout that sets a Width now, and an author who wants a fixed 800px would lose the means to ask for it. Another is to leave it all to the stylesheet through the present-layout class. That class is the same for every layout, so it cannot carry a different bound for each page, and Width already sets the precedent that sizes are given in the template.

With two more styles to write, the existing pattern becomes awkward. Each branch tests whether attrList has any length before it appends a separator, yet the class has always been appended by then, so the test can never be false. Copying that block twice more would spread a check that decides nothing. I prefer a small private method that takes a style name and a value, returns without writing when the value is null, and otherwise appends the separator, the div.$ prefix, the name and the value. Width, both bounds and the two margins can all go through it.

Take a layout with Width 800px and Center. Today the string is class=present-layout; div.$width=800px; div.$margin-left=auto; div.$margin-right=auto. After the change, the width comes first, both bounds are null and write nothing, and the margins follow one at a time with the same separator between them, so the string is identical character for character. A layout with no attributes at all still gives just class=present-layout.

Now take MaxWidth 960px with Center. The present interpreter has no code that writes a maximum width, so the best the div can get is class=present-layout; div.$margin-left=auto; div.$margin-right=auto, which spans the container. With the new field it gets class=present-layout; div.$max-width=960px; div.$margin-left=auto; div.$margin-right=auto. On a wide window the browser stops at 960px and splits the rest evenly between the sides; on a small one the div simply fills the room.

The combinations need no special handling, because CSS already defines them. Width 800px with MaxWidth 100% is a fixed layout that shrinks when the container is narrower. If MinWidth is larger than MaxWidth, the minimum wins. An empty string is not null, so it would write a style with no value, which is exactly what Width does now, and I keep the three consistent. Center with none of the three stays as it is: it still writes its margins, and the comment on it will say that a width or maximum is needed before they show.

One assumption should be checked. The margins show that the div.$ notation accepts a hyphenated style name, so min-width and max-width are probably passed through the same way, but if HtmlWriter keeps a fixed list of known styles, that list needs both names. Template attributes are probably matched to the fields by name as well, given how Width is declared.

Tests should pin the strings handed to DivBeg: no attributes, Width with Center, MaxWidth alone, MaxWidth with Center, and all four together in the order width, min-width, max-width, margins. The first two guard existing pages and the rest cover the new behaviour. The worked example beside the string building and the opening comment of the file should mention the bounds too, so that the description matches what is written.

@@ -2,8 +2,9 @@
  * Defines the top-level layout template and the base for elements placed inside it. Before
  * anything is written, the layout interpreter groups its element children by ContentType and
  * publishes that index as $ContentTemplatesIndex. Cells use the index to render the matching
- * templates at their own positions. The interpreter then writes the outer div and runs the row
- * children inside the same scope.
+ * templates at their own positions. The interpreter then writes the outer div, sized by Width,
+ * MinWidth and MaxWidth and optionally centered, and runs the row children inside the same
+ * scope.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -34,9 +35,21 @@
 	]
 	public class LayoutProperties : PresentElementProperties
 	{
+		/// <summary>
+		/// Fixed width of the outer div, with its unit, such as 800px.
+		/// </summary>
 		[OptionalTemplateAttribute] public string Width;
 		/// <summary>
-		/// Center adds automatic left and right margins to the outer div.
+		/// The outer div does not become narrower than this, even in a smaller container.
+		/// </summary>
+		[OptionalTemplateAttribute] public string MinWidth;
+		/// <summary>
+		/// The outer div fills its container up to this width and then stops growing.
+		/// </summary>
+		[OptionalTemplateAttribute] public string MaxWidth;
+		/// <summary>
+		/// Center adds automatic left and right margins to the outer div. They only show when Width
+		/// or MaxWidth keeps the div narrower than its container.
 		/// </summary>
 		[OptionalTemplateAttribute] public bool Center;
 
@@ -94,19 +107,16 @@
 					StringBuilder attrList = new StringBuilder();
 					// Example: Width 800px with Center gives class=present-layout;
 					// div.$width=800px; div.$margin-left=auto; div.$margin-right=auto.
+					// MaxWidth 960px in place of Width gives div.$max-width=960px at the same
+					// position, so the div is centered but still shrinks with its container.
 					attrList.Append("class=present-layout");
-					if (layout.Width != null)
-					{
-						if (attrList.Length > 0)
-							attrList.Append("; ");
-						attrList.Append("div.$width=");
-						attrList.Append(layout.Width);
-					};
+					AppendDivStyle(attrList, "width", layout.Width);
+					AppendDivStyle(attrList, "min-width", layout.MinWidth);
+					AppendDivStyle(attrList, "max-width", layout.MaxWidth);
 					if (layout.Center)
 					{
-						if (attrList.Length > 0)
-							attrList.Append("; ");
-							attrList.Append("div.$margin-left=auto; div.$margin-right=auto");
+						AppendDivStyle(attrList, "margin-left", "auto");
+						AppendDivStyle(attrList, "margin-right", "auto");
 					};
 					htmlWriter.DivBeg(attrList.ToString());
 					ExecuteChildren(typeof(Layout.IIteratedRowProperties), template, context);
@@ -115,6 +125,26 @@
 
 				return layout;
 			}
+
+			// -----------------------------------------------------------------
+			/// <summary>
+			/// Adds one style of the outer div to the attribute list; a null value adds nothing.
+			/// The list already starts with the class, so every style brings its own separator.
+			/// </summary>
+			private static void AppendDivStyle
+			(
+				StringBuilder attrList,
+				string styleName,
+				string styleValue
+			)
+			{
+				if (styleValue == null)
+					return;
+				attrList.Append("; div.$");
+				attrList.Append(styleName);
+				attrList.Append("=");
+				attrList.Append(styleValue);
+			}
 		}
 	}
 }
